Application shutdown is all or nothing in its early stages. If a background worker fails to stop, or the synchronization-task pass or the command abort throws, everything after it is skipped: hardware modules stay running, the instrument function library is never shut down and the log is not flushed. Make every stage of shutdown run in today's order even when an earlier one throws, without the exception escaping the stopping callback. The log should name the stage or module that failed, including which drawer or thermocycler, and list all failures before the finishing line.

Shutdown is a straight run of calls: stop the workers, raise the shutdown flag, run the synchronization-task pass, abort commands, stop the devices, shut down the instrument function library, then flush the log. Only the device calls are wrapped against exceptions. Everything else is bare, so the first throw ends the method and the rest never happens. The comment above the CleanTasks call even says so: when the pass throws, command abort, device shutdown, library shutdown and the flush are all lost.

That is the wrong way round for this class. The steps most likely to fail are probably the early ones, since creating synchronization tasks presumably touches storage or services that may already be in trouble when the application stops. The steps that matter most physically, such as stopping the hand, the drawers and the thermocyclers, come late. A bookkeeping failure should not decide whether hardware is stopped.

The workers have the same weakness on a smaller scale. The three stops in StopWorkers follow one another without protection, so if the first worker throws, the other two keep running, and the exception also leaves Shutdown before the shutdown flag is raised. Guarding StopWorkers as a single block would rescue the later stages but still leave the other workers running, so each worker has to be a step of its own.

Take a concrete case. Suppose the synchronization pass throws an InvalidOperationException with the message "no connection". Under the present lines the last thing Shutdown itself logs is "Cleaning tasks...", and the exception leaves through the callback. AbortAllCommands, StopDevices and the library shutdown are never called, and LogManager.Flush(5000) is not reached either, so the final log output may be incomplete just when it is needed.

With the new lines the same exception produces an entry reading "Shutdown step failed: Synchronization tasks. no connection", and the sequence carries on with aborting commands, stopping devices and shutting down the library. Just before the finishing line the log says "Shutdown steps that failed (1): Synchronization tasks", and then the flush runs. The order of the stages is exactly what it is now; only the early exit is gone.

The second gap is in what the device failures tell us. StopDevices already survives a throwing module, but it logs only ex.Message and the exception object, without naming the module. With two drawers where the second one throws "timeout", the present entry message is just "timeout", and one has to dig through the stack trace to learn that a drawer was involved, with no indication of which one. Under the new lines the message is "Shutdown step failed: Drawer module [1]. timeout", and the same name appears in the closing list.

I want one small helper, RunStep, that takes a name, an action and the list of failures. It builds on MiscUtils.TryCatchAction, which the device code already relies on for this purpose, so there is one guarding mechanism instead of two. The alternative of a try/finally around the whole method would get the flush done but would not run the skipped stages. Nested finally blocks would run them, but they read badly and a later exception would replace an earlier one.

The list of failed names is a local in Shutdown that is handed down to StopWorkers and StopDevices. A field would save a parameter, but the finalizer is registered as a singleton, and the summary on RegisterShutdown points out that calling it twice runs Shutdown twice. With a field, the second run would report the first run's failures again. A local makes each run start empty without any clearing logic.

Swallowing the exception is a visible difference and deserves care. Today it travels to whatever triggers ApplicationStopping; the host probably logs it and continues stopping. Since RegisterShutdown only hands over a callback, its caller has no natural way to react to a shutdown failure at that point. I therefore keep the details in the log, with the exception object still passed to LogException, and say in the summary on RegisterShutdown that a step's exception does not reach the triggering thread.

Continuing after a failure raises the question of whether a later stage is safe once an earlier one has failed. The sharpest case is AbortAllCommands throwing and the modules then being shut down with some command still alive. I think that is still the better outcome: the application is going down regardless, and leaving modules running with nobody controlling them is worse. It remains worth checking that module shutdown copes with an active command, though probably it has to already.

CleanTasks keeps its blocking wait through GetAwaiter().GetResult(). That call rethrows the task's own exception rather than an AggregateException, so the logged message is the useful one. I deliberately do not put a time limit on the pass here. A hang is a separate problem: giving up on a slow pass means choosing how much synchronization work may be abandoned, and that choice should not slip in with failure isolation. So this change covers stages that throw, not stages that never return.

For the drawers and thermocyclers I switch from foreach to an indexed loop, because the index is the only thing in these lines that tells two array elements apart. It is zero-based, written in brackets to read as an array position and not as a label on the instrument. Empty arrays are still skipped, as no iteration happens. The element is copied to a local before the lambda captures it, so the lambda does not depend on the changing loop variable.

The existing informational messages stay as they are, including the "==> Shutting down:" line before each worker, which moves into a small StopWorker helper so the name is used for both the log line and the step. The closing list is written only when something failed, so a clean shutdown logs the same lines as today. The only altered text is that of the failure entries, where the step name now precedes the exception message. Constructor and interface are untouched, so the service registration keeps working.

A test should drive the registered callback with fakes. One case makes the first worker throw and checks that the other two stop and the modules and library are shut down. A second makes the synchronization pass throw and checks the order of the remaining calls, and that nothing escapes the callback. A third makes the second of two drawers throw and expects "Drawer module [1]" in both the failure entry and the closing list. Last, a run without failures should produce no closing list at all.

@@ -4,7 +4,9 @@
  * flag is raised, a synchronization-task pass runs in its own DI scope, every queued command is
  * aborted, each hardware module is shut down, and the instrument function library is shut down
  * last. Hardware module references are taken from the hardware info once, in the constructor, and
- * reused at shutdown. The log is flushed with a bounded wait at the very end.
+ * reused at shutdown. A step that throws is logged and remembered by name, and the sequence goes on
+ * with the next one; the names of all failed steps are logged before the finishing line. The log is
+ * flushed with a bounded wait at the very end.
  */
 using Flash.Common.Services.HardwareInfo.Abstractions;
 using Flash.Driver;
@@ -21,6 +23,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Flash.Features.LowLevel.ApplicationLifecycle.Core;
@@ -82,36 +85,41 @@
     /// <summary>
     /// Shutdown only runs if this is called before the host starts stopping. Each call adds another
     /// callback, so calling it twice would run Shutdown twice. The callback runs synchronously on
-    /// the thread that triggers ApplicationStopping.
+    /// the thread that triggers ApplicationStopping. An exception from a shutdown step is logged and
+    /// does not reach that thread.
     /// </summary>
     public void RegisterShutdown() =>
         _hostApplicationLifetime.ApplicationStopping.Register(Shutdown);
 
     private void Shutdown()
     {
+        // Names of the steps that threw, in the order they ran. The list is local, so every run of
+        // the sequence starts with an empty one.
+        var failedSteps = new List<string>();
+
         _logger.LogInfo("==========> Shutting down started <==========");
 
         // Workers are stopped before the shutdown flag is set and before commands are aborted.
-        StopWorkers();
+        StopWorkers(failedSteps);
 
         _logger.LogInfo("==> Shutting down: ApplicationFinalizer");
-        ShutdownStatus.SetShutdownStarted();
+        RunStep("Shutdown flag", () => ShutdownStatus.SetShutdownStarted(), failedSteps);
 
         _logger.LogInfo("Cleaning tasks...");
         // The stopping callback is synchronous, so the async task is blocked on here. If it
-        // throws, the exception propagates and none of the later steps (command abort, device
-        // shutdown, library shutdown, log flush) run.
-        CleanTasks().GetAwaiter().GetResult();
+        // throws, the failure is recorded and the later steps still run.
+        RunStep("Synchronization tasks", () => CleanTasks().GetAwaiter().GetResult(), failedSteps);
 
         _logger.LogInfo("Aborting all commands...");
-        _commandsContainer.AbortAllCommands();
+        RunStep("Command abort", () => _commandsContainer.AbortAllCommands(), failedSteps);
 
         _logger.LogInfo("Stopping devices...");
-        StopDevices();
+        StopDevices(failedSteps);
 
         _logger.LogInfo("Shutting down instrument functions lib...");
-        _instrumentFunctionLifecycleService.Shutdown();
-
+        RunStep("Instrument functions lib", () => _instrumentFunctionLifecycleService.Shutdown(), failedSteps);
+
+        LogFailedSteps(failedSteps);
         _logger.LogInfo("==========> Shutting down finished <==========");
         // The log4net flush waits at most 5000 ms, so shutdown is not held up indefinitely by
         // pending log output.
@@ -129,39 +137,68 @@
         await scopedProvider.GetRequiredService<ISuiteImportantCommunicationTaskService>().CreateMissingPlateExperimentSynchronizationTaskAsync(true);
     }
 
-    private void StopWorkers()
-    {
-        _logger.LogInfo($"==> Shutting down: {_supportPackageUploadWorker.GetType().Name}");
-        _supportPackageUploadWorker.StopWorker();
-
-        _logger.LogInfo($"==> Shutting down: {_temporaryDataCleanerWorker.GetType().Name}");
-        _temporaryDataCleanerWorker.StopWorker();
-
-        _logger.LogInfo($"==> Shutting down: {nameof(NorvoLioStatusSynchronizerWorker)}");
-        _norvoLioStatusSynchronizerWorker.Stop();
-    }
-
-    private void StopDevices()
+    private void StopWorkers(List<string> failedSteps)
+    {
+        // Each worker is a step of its own, so one that throws does not keep the others running.
+        StopWorker(_supportPackageUploadWorker.GetType().Name, () => _supportPackageUploadWorker.StopWorker(), failedSteps);
+        StopWorker(_temporaryDataCleanerWorker.GetType().Name, () => _temporaryDataCleanerWorker.StopWorker(), failedSteps);
+        StopWorker(nameof(NorvoLioStatusSynchronizerWorker), () => _norvoLioStatusSynchronizerWorker.Stop(), failedSteps);
+    }
+
+    private void StopWorker(string name, Action stop, List<string> failedSteps)
+    {
+        _logger.LogInfo($"==> Shutting down: {name}");
+        RunStep(name, stop, failedSteps);
+    }
+
+    private void StopDevices(List<string> failedSteps)
     {
         _logger.LogInfo("Shutting down devices...");
 
-        // Each module shutdown is wrapped separately, so an exception from one is logged with its
-        // message and does not stop the remaining modules from shutting down.
-        MiscUtils.TryCatchAction(() => _handModule.ShutDown(), ex => _logger.LogException(ex.Message, ex));
-        MiscUtils.TryCatchAction(() => _imagerModule.Shutdown(), ex => _logger.LogException(ex.Message, ex));
-        MiscUtils.TryCatchAction(() => _primerRollerModule.Shutdown(), ex => _logger.LogException(ex.Message, ex));
-        MiscUtils.TryCatchAction(() => _barcodeScannerModule.ShutDown(), ex => _logger.LogException(ex.Message, ex));
-
-        // Drawers and thermocyclers are arrays; each element gets its own guarded shutdown, and an
-        // empty array is simply skipped.
-        foreach (var drawer in _drawerModules)
+        // Each module shutdown is a separate step, so an exception from one is logged with the
+        // module's name and does not stop the remaining modules from shutting down.
+        RunStep("Hand module", () => _handModule.ShutDown(), failedSteps);
+        RunStep("Imager module", () => _imagerModule.Shutdown(), failedSteps);
+        RunStep("Primer roller module", () => _primerRollerModule.Shutdown(), failedSteps);
+        RunStep("Barcode scanner module", () => _barcodeScannerModule.ShutDown(), failedSteps);
+
+        // Drawers and thermocyclers are arrays; each element gets its own guarded shutdown, named
+        // by its zero-based index, and an empty array is simply skipped.
+        for (var i = 0; i < _drawerModules.Length; i++)
         {
-            MiscUtils.TryCatchAction(() => drawer.Shutdown(), ex => _logger.LogException(ex.Message, ex));
+            var drawer = _drawerModules[i];
+            RunStep($"Drawer module [{i}]", () => drawer.Shutdown(), failedSteps);
         }
 
-        foreach (var cycler in _thermoCyclerModules)
+        for (var i = 0; i < _thermoCyclerModules.Length; i++)
         {
-            MiscUtils.TryCatchAction(() => cycler.ShutDown(), ex => _logger.LogException(ex.Message, ex));
+            var cycler = _thermoCyclerModules[i];
+            RunStep($"Thermocycler module [{i}]", () => cycler.ShutDown(), failedSteps);
         }
     }
+
+    /// <summary>
+    /// Runs one shutdown step. If it throws, the exception is logged together with the step's name,
+    /// the name is added to <paramref name="failedSteps"/> and the caller goes on with the next step.
+    /// </summary>
+    private void RunStep(string name, Action step, List<string> failedSteps) =>
+        MiscUtils.TryCatchAction(
+            () => step(),
+            ex =>
+            {
+                failedSteps.Add(name);
+                _logger.LogException($"Shutdown step failed: {name}. {ex.Message}", ex);
+            });
+
+    private void LogFailedSteps(List<string> failedSteps)
+    {
+        // A clean shutdown gets no extra line.
+        if (failedSteps.Count == 0)
+        {
+            return;
+        }
+
+        var names = string.Join(", ", failedSteps);
+        _logger.LogInfo($"Shutdown steps that failed ({failedSteps.Count}): {names}");
+    }
 }
